Once FreeStaticResources has been called, the geometry wrapper is of no further use in that process. A new geometry still starts from function addresses that belong to the library just let go, and geometries alive at that moment lose the library beneath them, even for their own Dispose. Freeing should be safe at any time: geometries in use keep working, the library goes away once the last of them is disposed, and creating or adopting a geometry afterwards simply works again. Geometries never disposed may keep the library loaded. A failed load must still give the same stored message.

FreeStaticResources does two things today when hmod_ is not zero: it passes the handle to CTHBCSUtils.FreeLibrary and sets hmod_ to zero. Nothing else changes. The addresses that were looked up from that module, such as fpCreateCTHBGeometry and fpFreeCTHBGeometry, keep their values, and so does bIsDllInitialized_. The class therefore goes on believing that the library is there, although it has just given up its own hold on it.

The constructors do not notice either. Their only check is whether staticerror is non-empty, and a successful first load leaves it empty. The load itself sits in the static constructor, which the runtime runs once per process, so no path leads back to a loaded library. That is the root of the problem: loading is a one-time event, while freeing is a public method that anyone may call at any moment.

Take a program that creates one geometry, disposes it, calls FreeStaticResources and then creates another. Say fpCreateCTHBGeometry holds 0x10001000. Under the present lines hmod_ becomes 0, staticerror is still "", the check passes, and CreateCTHBGeometry is invoked with 0x10001000, an address in a module this class no longer holds. It only works if something else in the process happens to keep that module loaded at the same place.

Under the new lines the same sequence sets bIsFreePending_, finds nLiveGeometries_ at 0, unloads, and clears the addresses and the initialized flag. The second constructor calls EnsureLibraryLoaded, sees that nothing is loaded and no error is stored, and runs the load again. fpCreateCTHBGeometry then holds whatever address the fresh module gives, and the create call uses that one.

The second case is a geometry that is still alive when the library is freed. Reloading alone does not help here, because its native handle was allocated by the earlier load, and giving that handle to a fresh copy of the library would be meaningless. Even Dispose needs fpFreeCTHBGeometry to point at the code that made the object. So the library has to stay for as long as a wrapper still holds a handle.

I considered stamping each wrapper with the load it belongs to and letting Dispose quietly drop handles from an older one. That avoids calling the wrong copy, but it turns a working geometry into a dead one without warning, and it leaks the native object if another part of the program still has the module loaded. Counting live handles and postponing the unload keeps every geometry valid to its end, and it needs only one counter and one flag.

The counter belongs in InitInt. Both constructors already call it last, after the handle is set, and its body is empty today. It counts only when IsObjectCreated is true, because Dispose skips a zero handle and would never take such a wrapper off the count again. Dispose lowers the number in the same branch that frees and zeroes the handle, so a second Dispose cannot lower it twice.

With two live geometries the sequence is easy to follow. FreeStaticResources sets the pending flag and UnloadIfUnused does nothing, since the count is 2. The first Dispose brings it to 1 and the module stays. The second brings it to 0, and now FreeLibrary runs. Today FreeLibrary runs straight away, and both Dispose calls then go through the old free address.

A geometry created while a free is pending joins the count and delays the unload further. I do not let it cancel the request: the caller asked for the library to go, and it does go once nobody needs it. UnloadIfUnused clears the flag, so one request leads to one unload, and a library loaded later stays until someone asks again. Repeated calls remain harmless, because the zero guard on hmod_ is still there.

There is a cost I want stated in the method's own comment. A wrapper that is never disposed keeps its handle and so keeps the library loaded, where today the free happens regardless. I accept that, because the class cannot tell a forgotten wrapper from one that is about to be used. Programs that free at shutdown should notice nothing, and programs that dispose their geometries first still get the unload at once.

Clearing the addresses has to cover all of them, not only the ones filled in while loading. The lazily resolved ones treat zero as not yet resolved, so putting them back to zero is enough to make the next use look them up in the new module. A single forgotten field would survive as an address from the previous load, which is why ResetProcs lists them in the order in which they are declared. Anyone who adds a native function later must add it there too.

Load failures keep their present meaning. The load still stores the exception message, and EnsureLibraryLoaded throws a System.Exception with that same text from both constructors. It does not try again once a message is stored, so a missing library gives the same answer on each construction. If a reload fails after an earlier success, that message is stored in the same way. The first load also stays in the static constructor, so its timing does not move.

The count, the flag and the load have to change together, since one thread may dispose the last geometry while another is creating one. I take a single lock in both constructors, in Dispose and in FreeStaticResources. Without it a constructor could pass the check, lose the library, and then call the create function. The ordinary geometry calls need no lock of their own: a wrapper that holds a handle is counted, and that alone keeps the module in place.

A test should create and dispose a geometry, free, create again and make a call that goes to the native side. A second should hold two geometries across the free, use one of them, dispose both, and then construct a third. CTHBCSUtils wraps non-zero handles through the adopting constructor, so a third test should free first and then adopt a handle, provided its owner probably keeps the module loaded by itself. A double Dispose followed by a free belongs there too, to pin the count.

@@ -1,8 +1,10 @@
 /*
  * Wraps one native geometry object that lives in a native library, exposing its queries and
- * transforms as .NET methods and properties. The static constructor loads the library once, checks
- * its file version and looks up the create, free and error functions. Any failure there is kept as
- * a message that each constructor throws again. Every native call goes through one exported
+ * transforms as .NET methods and properties. The static constructor loads the library, checks its
+ * file version and looks up the create, free and error functions. Any failure there is kept as a
+ * message that each constructor throws again. FreeStaticResources lets the library go as soon as no
+ * geometry holds a native handle any more, and the next constructor loads it again. Every native
+ * call goes through one exported
  * dispatcher, whose first argument is the address of the real function. Methods look up their own
  * addresses on first use and send each returned status through SC, which turns a nonzero status
  * into an exception.
@@ -36,11 +38,26 @@
 
 		/// <summary>
 		/// Module handle returned by LoadLibrary. GetProc looks up every function address from it,
-		/// and FreeStaticResources resets it to zero.
+		/// and UnloadIfUnused resets it to zero.
 		/// </summary>
 		private static int hmod_=0;
 		/// <summary>
-		/// Becomes true only when the static constructor finishes every step without throwing.
+		/// Held while the library is loaded or unloaded and while the number of live geometries
+		/// changes, so these always fit together.
+		/// </summary>
+		private static readonly object libraryLock_ = new object();
+		/// <summary>
+		/// Number of wrappers that hold a native handle. The library must stay loaded while it is
+		/// above zero, because those handles belong to it.
+		/// </summary>
+		private static int nLiveGeometries_ = 0;
+		/// <summary>
+		/// Set by FreeStaticResources and cleared by the unload that answers the request.
+		/// </summary>
+		private static bool bIsFreePending_ = false;
+		/// <summary>
+		/// Becomes true only when LoadStaticResources finishes every step without throwing, and
+		/// false again when the library is unloaded.
 		/// VerifyDllInitialized and IsStatusOk depend on it.
 		/// </summary>
 		private static bool bIsDllInitialized_	= false;
@@ -57,8 +74,8 @@
 		public static extern int GetError(int fp, nint obj,byte[] lpszError);
 
 		/// <summary>
-		/// Filled in by the static constructor. Zero here means construction failed before this
-		/// address was looked up.
+		/// Filled in by LoadStaticResources. Zero here means the library is not loaded, or loading
+		/// failed before this address was looked up.
 		/// </summary>
 		private static int fpCreateCTHBGeometry = 0;
 		private static int fpFreeCTHBGeometry = 0;
@@ -100,7 +117,7 @@
 
 		/// <summary>
 		/// Looked up lazily. Zero means "not yet resolved", and the matching method calls GetProc
-		/// on its first use, then reuses the cached value.
+		/// on its first use, then reuses the cached value until ResetProcs clears it.
 		/// </summary>
 		private static int fpGetBounds = 0;
 		private static int fpGetCoordinates = 0;
@@ -144,8 +161,8 @@
 		private static int fpUpdateBoundaryBox = 0;
 
 		/// <summary>
-		/// Empty when static initialization succeeded. Otherwise it holds the message of the
-		/// exception that stopped it, and both constructors throw that message.
+		/// Empty as long as no load of the library has failed. Otherwise it holds the message of
+		/// the exception that stopped the load, and both constructors throw that message.
 		/// </summary>
 		private static string staticerror="";
 
@@ -199,11 +216,20 @@
 		}
 		
 		/// <summary>
-		/// Runs once per process, before the first use of the type. The catch stores the message
-		/// instead of rethrowing, so a missing or wrong library surfaces later, at construction
-		/// time.
+		/// Runs once per process, before the first use of the type. Later loads, after the library
+		/// has been freed, are started by EnsureLibraryLoaded.
 		/// </summary>
 		static IXNEBEXGeometry()
+		{
+			LoadStaticResources();
+		}
+		
+		/// <summary>
+		/// Loads the library, checks its version and looks up the functions every geometry needs.
+		/// The catch stores the message instead of rethrowing, so a missing or wrong library
+		/// surfaces later, at construction time.
+		/// </summary>
+		private static void LoadStaticResources()
 		{
 			
 			try
@@ -254,32 +280,110 @@
 		}
 		
 		/// <summary>
-		/// Frees the dynamically linked library that was loaded for the geometry functions.
+		/// Frees the dynamically linked library that was loaded for the geometry functions. This
+		/// happens at once when no geometry holds a native handle, otherwise when the last one is
+		/// disposed. A geometry that is never disposed therefore keeps the library loaded. The next
+		/// constructor after the unload loads the library again.
 		/// </summary>
 		public static void FreeStaticResources()
 		{
-			// The zero guard makes repeated calls harmless.
-			if (hmod_ != 0)
+			lock (libraryLock_)
+			{
+				// The zero guard makes repeated calls harmless.
+				if (hmod_ != 0)
+				{
+					bIsFreePending_ = true;
+					UnloadIfUnused();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Carries out a pending free request once no geometry needs the library any more. The
+		/// caller holds libraryLock_.
+		/// </summary>
+		private static void UnloadIfUnused()
+		{
+			if (bIsFreePending_ && nLiveGeometries_ == 0)
 			{
 				CTHBCSUtils.FreeLibrary(hmod_);
 				hmod_ = 0;
-			}
+				bIsFreePending_ = false;
+				bIsDllInitialized_ = false;
+				ResetProcs();
+			}
+		}
+		
+		/// <summary>
+		/// Loads the library again if it has been freed. A failed load is not repeated, its stored
+		/// message is thrown instead. The caller holds libraryLock_.
+		/// </summary>
+		private static void EnsureLibraryLoaded()
+		{
+			if (!IsDllInitialized && staticerror == "")
+			{
+				LoadStaticResources();
+			}
+			if (staticerror != "")
+			{
+				throw new System.Exception(staticerror);
+			}
+		}
+		
+		/// <summary>
+		/// Forgets every function address, because the next load may place the library elsewhere.
+		/// Each new fp field has to be added here.
+		/// </summary>
+		private static void ResetProcs()
+		{
+			fpCreateCTHBGeometry = 0;
+			fpFreeCTHBGeometry = 0;
+			fpGetError = 0;
+			fpSetError = 0;
+			
+			// events
+			fpAddIXNEBEXGeometryEvents = 0;
+			fpRemoveIXNEBEXGeometryEvents = 0;
+			
+			fpGetBounds = 0;
+			fpGetCoordinates = 0;
+			fpGetDBTableId = 0;
+			fpGetGeometryType = 0;
+			fpGetHole = 0;
+			fpGetHolesCount = 0;
+			fpGetId = 0;
+			fpGetOrigin = 0;
+			fpGetPositionText = 0;
+			fpGetRAMSize = 0;
+			fpGetRotation = 0;
+			fpSetStyle = 0;
+			fpGetStyle = 0;
+			fpGetText = 0;
+			
+			fpCopy = 0;
+			fpIsEqual = 0;
+			fpRotate = 0;
+			fpScale = 0;
+			fpToStorage = 0;
+			fpToStringVal = 0;
+			fpTranslate = 0;
+			fpUpdateBoundaryBox = 0;
 		}
 #region Constructors
 				
 
 		/// <summary>
-		/// Fails fast with the stored static error, then asks the native side to allocate a new
-		/// geometry.
+		/// Makes sure the library is loaded, or fails with the stored static error, then asks the
+		/// native side to allocate a new geometry.
 		/// </summary>
 		public IXNEBEXGeometry()
 		{
-			if (staticerror != "") 
-			{
-				throw new System.Exception(staticerror);
-			}
-			obj = CreateCTHBGeometry(fpCreateCTHBGeometry);
-			InitInt();
+			lock (libraryLock_)
+			{
+				EnsureLibraryLoaded();
+				obj = CreateCTHBGeometry(fpCreateCTHBGeometry);
+				InitInt();
+			}
 		}
 		/// <summary>
 		/// Adopts a handle that already exists. Dispose frees it through the same free function, so
@@ -287,16 +391,24 @@
 		/// </summary>
 		public IXNEBEXGeometry(nint obj)
 		{
-			if (staticerror != "") 
-			{
-				throw new System.Exception(staticerror);
-			}
-			// store already created object
-			this.obj = obj;
-			InitInt();
-		}
+			lock (libraryLock_)
+			{
+				EnsureLibraryLoaded();
+				// store already created object
+				this.obj = obj;
+				InitInt();
+			}
+		}
+		/// <summary>
+		/// Counts this wrapper as a user of the library. A zero handle is left out, because Dispose
+		/// does nothing for it and would never take it off the count.
+		/// </summary>
 		private void InitInt()
 		{
+			if (IsObjectCreated)
+			{
+				nLiveGeometries_++;
+			}
 		}
 		
 #endregion Constructors
@@ -304,14 +416,20 @@
 
 		/// <summary>
 		/// Frees the native object once and zeroes the handle, so a second Dispose does nothing.
+		/// The last geometry to go also unloads the library if FreeStaticResources asked for it.
 		/// </summary>
 		public void Dispose()
 		{
-			// free resources in unmanaged dll
-			if (obj != System.IntPtr.Zero) 
-			{
-				FreeCTHBGeometry(fpFreeCTHBGeometry, obj);
-				obj = System.IntPtr.Zero;
+			lock (libraryLock_)
+			{
+				// free resources in unmanaged dll
+				if (obj != System.IntPtr.Zero)
+				{
+					FreeCTHBGeometry(fpFreeCTHBGeometry, obj);
+					obj = System.IntPtr.Zero;
+					nLiveGeometries_--;
+					UnloadIfUnused();
+				}
 			}
 		}
 #endregion Destructor
